When several floating indicators are spawned from the same spot at the same moment, for example collected items, XP and a level up, they all appear at once, one on top of the other, and the player can hardly read any of them. Indicators that share a place should pop up one after another in the order they were requested. One that has its place to itself should still appear immediately. The spacing should be tunable in the inspector, and a burst must not leave indicators trailing long behind the action. Existing callers should keep working unchanged.

Each of the spawn methods does the same thing today once its prefab check passes: it instantiates the prefab at the manager's own position and rotation, parents it under the manager, and calls Init with the world position the indicator pops up from. All of that happens inside the call. Nothing in these methods considers whether another indicator has just started at the same spot.

That matters because the indicators naturally come in groups. SpawnItemCollectionIndicator and SpawnXPIndicator both take a source position, and gathering something probably triggers both with the same one, with a level up possibly close behind. The manager gives them an identical start and an identical source, so unless the prefabs themselves are authored to dodge each other, which still has to be checked, they rise on top of one another.

The manager is the right place to solve this, since it is the only point that every kind of indicator passes through. Leaving it to callers would mean that the code granting XP has to know whether an item indicator was just shown. GameManager keeps a FloatingUIManager field and EventManager exposes one through a property, so requests can plausibly come from quite separate parts of the game.

I considered shifting the later indicators sideways or upwards instead of delaying them. That would need the size of each prefab and some knowledge of how it animates, and the manager has neither. Altering the source position passed to Init would also make the indicator claim a place it does not come from. Spacing in time needs only the position and a clock, so I choose that.

The Too Far indicator already has a cooldown, and stretching that idea over everything is tempting, but a cooldown throws requests away. That is acceptable for a repeated warning and wrong for a reward: a player who gains XP must see it. So a request at a busy place has to wait its turn, not vanish. The cooldown itself stays as it is and still decides whether a Too Far request is accepted at all.

The model is a small list of slots, one for each recent request, holding its source position, the time it is due and, while it waits, the action that creates it. ShowStaggered starts from the current time and, for each slot within _indicatorStaggerRadius, pushes the due time to at least _indicatorStaggerInterval after that slot. If the result is still the current time, the indicator is created inside the call, just as today. Otherwise it is kept until LateUpdate finds it due.

Take an item indicator and 12 XP, both requested from (4, 0, 7) when Time.time is 10. Under the present code both are instantiated at 10 and start together. With the default interval of 0.25 and radius of 1, the item still appears at 10, and the XP finds that slot and becomes due at 10.25. A level up from (4.5, 0, 7.5) in the same frame has a squared distance of 0.5, which is inside the radius, so it is due at 10.5.

If the XP came from (9, 0, 7) instead, the squared distance to the item would be 25 against a limit of 1, so the two would not affect each other and both would appear at 10. Gathering from two separate spots therefore feels exactly as it does now. The radius is measured in world units between source positions, not in pixels, because the source is what the callers supply and it does not depend on where the camera is.

A plain queue has a weakness of its own: a large burst could keep popping up long after the player has moved on. _maxIndicatorDelay bounds this by limiting the due time to one second after the request. Seven requests from one place at 10 come out at 10, 10.25, 10.5, 10.75 and 11, with the last two also at 11. Those final three overlap, which I accept as better than an ever longer tail. Order is kept, because a later request at the same place never gets an earlier due time than one still pending there.

Releasing has to happen at the very top of LateUpdate. The method returns at once while _floatingUIItems is null, and that list is only created by the first register or unregister call. Indicators do not depend on registered items, so placing the release after that check could leave a delayed indicator waiting forever in a scene where nothing has registered. The comment on _floatingUIItems has to say that waiting indicators are handled before the return.

Slots must outlive the moment they are shown, otherwise a request arriving 0.1 seconds later would see an empty place and overlap again. ReleaseIndicators therefore keeps a shown slot until a full interval has passed since its due time, and only then drops it. It also clears the stored action before running it, so if Init throws, the same indicator is not attempted again on every following frame.

Timing uses Time.time, so waiting indicators stand still when the time scale is zero and continue afterwards. A single very long frame can make two slots due together, and both are then released in that frame; after a hitch of that size I do not think further machinery is worthwhile. Setting the interval to zero makes every request due immediately, which gives back the present behaviour for anyone who prefers it. The three settings carry defaults in code, so existing scenes should pick those up without being reconfigured.

For callers the signatures stay as they are, and since the spawn methods return void, nobody can be holding an indicator that now arrives later. What they can notice is that an indicator may be created up to about a second after the call when its place is busy. A Too Far indicator can be held back as well, while its cooldown still runs from the accepted request, so two of them may appear slightly closer together than the cooldown suggests.

A play mode test should pin down that a lone request creates a child within the call, that two requests from one position give one child immediately and the second only after the interval, and that two distant positions give both immediately. It should also cover the delay limit with a burst of seven, and a delayed release while no item has ever been registered, since that is the case the early return would break most quietly.

@@ -47,6 +47,18 @@
         [SerializeField]
         private FloatingIndicator _tooFarIndicatorPrefab;
 
+        [SerializeField]
+        // Seconds between two indicators popping up from the same place. Zero shows them all at once
+        private float _indicatorStaggerInterval = 0.25f;
+
+        [SerializeField]
+        // Indicators whose world source positions are at most this far apart share a place
+        private float _indicatorStaggerRadius = 1f;
+
+        [SerializeField]
+        // Longest time an indicator may be held back, however many are waiting at its place
+        private float _maxIndicatorDelay = 1f;
+
         /// <summary>
         /// Counts down in LateUpdate. SpawnTooFarIndicator spawns only when it is zero or below,
         /// and then resets it to _tooFarIndicatorCooldown.
@@ -55,9 +67,26 @@
 
         /// <summary>
         /// Created on the first RegisterFloatingUI or UnregisterFloatingUI call; until then
-        /// LateUpdate returns early.
+        /// LateUpdate only releases waiting indicators and then returns early.
         /// </summary>
         private List<BaseFloatingUIItem> _floatingUIItems;
+
+        /// <summary>
+        /// One requested indicator. Show is set while the indicator waits and null once it has been
+        /// shown.
+        /// </summary>
+        private class IndicatorSlot
+        {
+            public Vector3 SourceWorldPos;
+            public float ShowTime;
+            public Action Show;
+        }
+
+        /// <summary>
+        /// Waiting indicators, and shown ones that still keep their place busy, in request order.
+        /// </summary>
+        private readonly List<IndicatorSlot> _indicatorSlots = new List<IndicatorSlot>(8);
+
         private int _previousFloatingUIItemCount;
         private Camera _renderCamera;
         private Vector3 _previousCameraPosition;
@@ -106,6 +135,9 @@
 
         void LateUpdate()
         {
+            // Comes before the early return below, as indicators do not need any registered item.
+            ReleaseIndicators();
+
             if (_floatingUIItems == null)
             {
                 return;
@@ -199,11 +231,7 @@
             // spawn methods behave the same way.
             if (_itemCollectionIndicatorPrefab != null)
             {
-                // Every indicator starts at this manager's position and rotation and is parented
-                // under it. Its Init receives the world source position it pops up from.
-                FloatingIndicator collectionIndicator = Instantiate(_itemCollectionIndicatorPrefab, transform.position, transform.rotation);
-                collectionIndicator.SetParent(transform);
-                collectionIndicator.Init(sourceWorldPos, amount, itemIconPath);
+                ShowStaggered(sourceWorldPos, () => CreateIndicator(_itemCollectionIndicatorPrefab).Init(sourceWorldPos, amount, itemIconPath));
             }
         }
 
@@ -216,9 +244,7 @@
         {
             if (_xpFloatingIndicatorPrefab != null)
             {
-                FloatingIndicator xpIndicator = Instantiate(_xpFloatingIndicatorPrefab, transform.position, transform.rotation);
-                xpIndicator.SetParent(transform);
-                xpIndicator.Init(sourceWorldPos, xpAmount);
+                ShowStaggered(sourceWorldPos, () => CreateIndicator(_xpFloatingIndicatorPrefab).Init(sourceWorldPos, xpAmount));
             }
         }
 
@@ -230,9 +256,7 @@
         {
             if (_levelUpIndicatorPrefab != null)
             {
-                FloatingIndicator levelUpIndicator = Instantiate(_levelUpIndicatorPrefab, transform.position, transform.rotation);
-                levelUpIndicator.SetParent(transform);
-                levelUpIndicator.Init(sourceWorldPos);
+                ShowStaggered(sourceWorldPos, () => CreateIndicator(_levelUpIndicatorPrefab).Init(sourceWorldPos));
             }
         }
 
@@ -254,9 +278,79 @@
                 }
                 _tooFarIndicatorCooldownTimer = _tooFarIndicatorCooldown;
 
-                FloatingIndicator tooFarIndicator = Instantiate(_tooFarIndicatorPrefab, transform.position, transform.rotation);
-                tooFarIndicator.SetParent(transform);
-                tooFarIndicator.Init(sourceWorldPos);
+                ShowStaggered(sourceWorldPos, () => CreateIndicator(_tooFarIndicatorPrefab).Init(sourceWorldPos));
+            }
+        }
+
+        /// <summary>
+        /// Creates an indicator at this manager's position and rotation, parented under it. The
+        /// caller passes the world source position it pops up from to its Init.
+        /// </summary>
+        private FloatingIndicator CreateIndicator(FloatingIndicator prefab)
+        {
+            FloatingIndicator indicator = Instantiate(prefab, transform.position, transform.rotation);
+            indicator.SetParent(transform);
+            return indicator;
+        }
+
+        /// <summary>
+        /// Shows an indicator at once if its place is free, otherwise after the earlier ones there
+        /// </summary>
+        /// <param name="sourceWorldPos">Source world position from where it is popping up</param>
+        /// <param name="show">Creates and initializes the indicator</param>
+        private void ShowStaggered(Vector3 sourceWorldPos, Action show)
+        {
+            float now = Time.time;
+            float showTime = now;
+            float sqrRadius = _indicatorStaggerRadius * _indicatorStaggerRadius;
+            foreach (IndicatorSlot slot in _indicatorSlots)
+            {
+                if (Vector3.SqrMagnitude(slot.SourceWorldPos - sourceWorldPos) <= sqrRadius)
+                {
+                    showTime = Mathf.Max(showTime, slot.ShowTime + _indicatorStaggerInterval);
+                }
+            }
+            // In a large burst the last indicators overlap rather than trail far behind.
+            showTime = Mathf.Min(showTime, now + _maxIndicatorDelay);
+
+            bool showNow = showTime <= now;
+            _indicatorSlots.Add(new IndicatorSlot
+            {
+                SourceWorldPos = sourceWorldPos,
+                ShowTime = showTime,
+                Show = showNow ? null : show
+            });
+
+            if (showNow)
+            {
+                show();
+            }
+        }
+
+        /// <summary>
+        /// Shows the waiting indicators that are due and frees the places whose interval has passed.
+        /// </summary>
+        private void ReleaseIndicators()
+        {
+            float now = Time.time;
+            for (int i = 0; i < _indicatorSlots.Count; ++i)
+            {
+                IndicatorSlot slot = _indicatorSlots[i];
+                if (slot.Show != null && slot.ShowTime <= now)
+                {
+                    // Cleared first, so an indicator that fails to show is not retried every frame.
+                    Action show = slot.Show;
+                    slot.Show = null;
+                    show();
+                }
+            }
+
+            for (int i = _indicatorSlots.Count - 1; i >= 0; --i)
+            {
+                if (_indicatorSlots[i].Show == null && _indicatorSlots[i].ShowTime + _indicatorStaggerInterval <= now)
+                {
+                    _indicatorSlots.RemoveAt(i);
+                }
             }
         }
 
